When the characteristics of a whole stock line are edited, a field the user empties is silently ignored: after confirming, every movement keeps its old value. A wrong entry can be replaced with another value but never removed for the line as a whole. Emptying a field that had a value when the form opened should empty that characteristic on every movement of the line with a non-zero quantity. A field that was already empty at opening and is still empty on confirmation must go on leaving each movement's own value alone. Editing a single movement or a delivery line must not change.

When a stock line is confirmed, the loop goes over its movements with a non-zero quantity and calls SetValues with onlyNotNull set to true. Inside SetValues the test is `!onlyNotNull || src[i].Value != null`, so any position whose edited value is null is skipped. The comment above the loop says so openly: a field left empty keeps each movement's own value.

That rule makes sense for a field that starts empty. The form edits one list on behalf of several movements, and an empty field can mean that nothing is being said about that characteristic. The trouble is that the same null also arrives when a field opens with a value and the user deletes it. SetValues receives only the final values, so it cannot tell the two situations apart, and it resolves both in favour of keeping the old value. The user confirms a deletion and nothing happens.

The missing information is how each field looked when the form opened. I can note that just before `module.LoadData(characteristics)`, where the list still holds its starting values. Taking the note before the call matters, because the editor module may well work on the same entities, and reading the starting state after the dialog closes could then report the edited state. I only need to know whether each field had a value, not what it was, so a list of booleans called filledAtOpening is enough and raises no question of comparing values typed as object.

The obvious shortcut would be to pass false for onlyNotNull in the stock line case. That would make deletion work, but it would also write null over every movement for fields that were empty from the start, wiping individual values the user never touched. Another tempting approach is to write only the fields that differ from their starting value. That goes further than needed: today a non-null field is written to every movement even if the user leaves it as it was, and some users may rely on confirming the form to align the movements. I keep that behaviour and add only the deletion case.

So I add a small private helper, GetClearedPositions, which returns the positions that were filled at opening and are null on return. SetValues takes that set as an optional last parameter and writes a position when the existing test allows it or when the position is in the set. The optional parameter defaults to null, so a call with three arguments behaves exactly as before, and with onlyNotNull set to false every position is written anyway. Computing the set once, ahead of the loop, also means that all movements receive the same decision.

Take a stock line whose form opens with [12, "Red"], and a movement holding the same two values. The user empties the second field, so the edited list is [12, null]. Under the present test position 0 is written as 12 and position 1 is skipped, leaving the movement at [12, "Red"]. With the new rule filledAtOpening is [true, true], the cleared set is {1}, and the movement ends at [12, null].

Now suppose the form opens with [12, null] while one movement holds [12, "Red"] and another [12, "Blue"]. If the user changes the first field to 15, the edited list is [15, null]. Here filledAtOpening is [true, false], so the cleared set is empty and the null is still skipped. The movements end at [15, "Red"] and [15, "Blue"], as they do today. Typing something into that second field and deleting it again before confirming gives the same result, since the field starts and ends empty.

An empty string is not null, so it already passes the present test and is written as it is. I leave that alone, and the helper looks only for null. Matching by index relies on the editor returning its items in the order they were loaded, which SetValues already requires, so the new list adds no fresh assumption about order. What still has to be checked is how the stock line fills a field when its movements disagree. If it leaves such a field empty, the user cannot clear it in one step, because it does not count as filled at opening.

The movement and delivery line views build their summary text from Characteristics through CharacteristicsSummary, so a value that survives a deletion probably keeps showing up there too. Once null really reaches the movement, that text should follow without further work. The comments on the loop, on SetValues and in the header need to describe the new rule, since the old sentence about empty fields would no longer be wholly true.

A test should pin down four outcomes for a stock line: a filled field that is emptied becomes null on each movement with a non-zero quantity, a field empty at both ends preserves differing values, a non-null field is still written everywhere, and a movement with zero quantity is not touched. A further check that SetValues with three arguments and onlyNotNull true still skips nulls would protect the default.

@@ -4,7 +4,9 @@
  * lookup providers through InitializeLookups before it builds any item. Movements are loaded
  * before harvests because the harvest ids are read from the loaded movements. The characteristic
  * command picks its source by invoice kind and argument type, opens an editor, and writes the
- * edited values back by position. Static helpers turn a characteristic list into multi-line text.
+ * edited values back by position. For a stock line, a field that the user empties is emptied on
+ * every movement with a non-zero quantity, while a field that was already empty changes nothing.
+ * Static helpers turn a characteristic list into multi-line text.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +322,27 @@
 		}
 
 		/// <summary>
+		/// Finds the fields that the user emptied: those that had a value when the editor was
+		/// opened and have none now. Example: with filledAtOpening [true, false] and edited values
+		/// [null, null], only position 0 is returned.
+		/// </summary>
+		/// <param name="filledAtOpening">For each position, whether the field had a value</param>
+		/// <param name="edited">The edited characteristics, in the same order</param>
+		/// <returns>The positions of the emptied fields</returns>
+		private static HashSet<int> GetClearedPositions(IList<bool> filledAtOpening, IList<MovementCharacteristic> edited)
+		{
+			var result = new HashSet<int>();
+			for (int i = 0; i < edited.Count; i++)
+			{
+				if (filledAtOpening[i] && edited[i].Value == null)
+				{
+					result.Add(i);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// OpenMovementCaracts_Execute
 		/// </summary>
 		/// <param name="obj"></param>
@@ -354,6 +377,9 @@
 			}
 
 			control.DataContext = module;
+			// Noted before the editor receives the list, so that a field emptied by the user can be
+			// told apart from a field that was already empty.
+			var filledAtOpening = characteristics.Select(item => item.Value != null).ToList();
 			module.LoadData(characteristics);
 
 			using (var form = new UIModalForm(module, control, ApplicationResources.Instance.GetString("Core.Economic.Harvest.InputHarvestInvoiceForm.CharacteristicFormTitle")))
@@ -377,11 +403,13 @@
 				else if (obj is StockHarvestInvoiceLineView)
 				{
 					var stockLine = obj as StockHarvestInvoiceLineView;
+					var clearedPositions = GetClearedPositions(filledAtOpening, characteristics);
 					// Every movement with a non-zero quantity receives the values. Because
-					// onlyNotNull is true, a field left empty keeps each movement's own value.
+					// onlyNotNull is true, a field that was empty at opening and still is keeps
+					// each movement's own value; a field emptied by the user is emptied everywhere.
 					foreach (var movement in stockLine.Movements.Where(item => item.Quantity != decimal.Zero))
 					{
-						SetValues(movement.Characteristics, characteristics, true);
+						SetValues(movement.Characteristics, characteristics, true, clearedPositions);
 					}
 					// Ends the edit on the movement list once all movements have been updated.
 					stockLine.Movements.EndEdit();
@@ -392,13 +420,18 @@
 		/// <summary>
 		/// Copies values by index, so dst[i] takes src[i]; dst must have at least as many items as
 		/// src, in the same order. Example: with onlyNotNull true and src values [5, null], only
-		/// dst[0] changes, to 5.
-		/// </summary>
-		private static void SetValues(ListView<MovementCharacteristicView> dst, IList<MovementCharacteristic> src, bool onlyNotNull)
+		/// dst[0] changes, to 5. If clearedPositions also contains 1, dst[1] is set to null.
+		/// </summary>
+		/// <param name="dst">The characteristics to update</param>
+		/// <param name="src">The characteristics that hold the new values</param>
+		/// <param name="onlyNotNull">True to skip the null values of src</param>
+		/// <param name="clearedPositions">Positions written even when onlyNotNull would skip them</param>
+		private static void SetValues(ListView<MovementCharacteristicView> dst, IList<MovementCharacteristic> src, bool onlyNotNull, HashSet<int> clearedPositions = null)
 		{
 			for (int i = 0; i < src.Count; i++)
 			{
-				if (!onlyNotNull || src[i].Value != null)
+				bool isCleared = clearedPositions != null && clearedPositions.Contains(i);
+				if (!onlyNotNull || src[i].Value != null || isCleared)
 				{
 					dst[i].BeginEdit();
 					dst[i].Value = src[i].Value;
